Every argument object behind the second browser's events is an unrelated plain class, even where several events deliver the same data. An application that wants one handler for the four document events, for the two annotator events with an element, or for the navigation events has to write it once per event. None of the objects counts as standard .NET event arguments either. Related events should be servable by a common handler, all arguments should be EventArgs, position should also be readable as one Point, and font size should read alike for both selection events. Existing handlers and constructor calls must keep working.

The argument holders for these events are all standalone classes. `_IWADMXBrowser2Events_DocOnDropEvent`, for example, declares a public `pEventObj`, copies its constructor parameter into it and has no base type. The comment on its delegate even says that it is not an `EventArgs` subclass. The holders for `DocOnBeforeEditFocus`, `DocOnFocusIn` and `DocOnMouseUp` have exactly the same body under other names, so the type system sees four strangers where there is really one shape.

The same thing repeats in other groups. `AnnotatorContextMenu` and `AnnotatorOpen` both carry `x`, `y` and `hTMLElement`. `ContextMenu2`, `AnnotatorMouseOver` and `ContextMenuClicked` carry `x` and `y` with other data around them. `BeforeNavigateX`, `NavigateCompleteX` and `MXDocumentCompleteEvent` each carry `uRL`. `SelChanged` and `SelectionChanged` both report a font name and a size, but one calls the size `size` and the other `fontSize`.

The cost falls on whoever subscribes. Each delegate names its own holder, and the only common ancestor is `object`. A handler for several events must therefore either accept `object` and cast by hand, or exist once per event and unpack the fields into a shared method. Generic event code that expects `EventArgs` cannot take these objects at all, although that is the ordinary contract on Windows Forms.

I want the holders to say what they share. The plan is a small set of abstract bases, all rooted in `EventArgs`: one for the untyped document event object, one for a position, one for a position plus an element, one for a URL, and one for the font of a selection. Each existing holder then derives from the base that matches its data and keeps only what is particular to it.

The obvious smaller alternative is to put `: EventArgs` on each class and stop there. That satisfies the framework convention, but a shared handler still has to test for four types to reach one `pEventObj`. The opposite extreme is to collapse the duplicates into a single class and point all the delegates at it. That changes the delegate signatures and breaks every handler already written against the specific type names, so I rule it out.

Keeping the delegates as they are works well with inheritance. From C# 2.0 on, a method whose parameter is a base class can be attached to a delegate whose parameter is a derived class. One method taking the document base therefore fits all four document delegates, and one taking plain `EventArgs` fits every delegate here. With an older compiler the signature must match exactly, but short handlers can still forward their arguments to one common method without casting.

Compatibility rests mostly on the fields. They have to stay public fields with the same spelling, including odd ones like `uRL` and `hTMLElement`, because turning them into properties would break code that passes one by `ref` and any assembly compiled against the field. Moving a public field to a base class is safe: `e.x` still compiles, and an already built reference to the field on the derived class is resolved up the inheritance chain at run time. The public constructors keep their parameter types and order, so the code that builds these objects, probably the event sink, needs no change.

For the position base I also want the pair as a single value, because Windows Forms code usually wants a `Point`. A read-only `Location` computed from `x` and `y` on each read does that. I compute it instead of storing it because the fields are writable, and a stored copy could disagree after a handler assigns `x`. I deliberately do not say whether the coordinates are client or screen ones; nothing in the holders settles that, so the property only combines what the control delivers.

The font pair needs slightly more thought, since `size` and `fontSize` are different public names and both must survive. The base holds `fontName` and declares an abstract read-only `SelectedFontSize`, which each holder answers from its own field. Adding a third stored size would raise the same staleness question as above. I avoid naming the property `FontSize`, because next to `fontSize` it would differ only by case, which is a trap for case-insensitive languages such as Visual Basic. The unit stays whatever the control reports.

I considered giving `SelectionChanged` converted colors at the same time, but its `foreColor` and `backColor` are plain integers and the holder does not say how they are encoded. A wrong conversion would be worse than none, and it is not needed for shared handling. They stay as they are, as do `selectedObject`, `objType`, `annotatorType` and the two objects of `ContextMenuClicked`.

Take `AnnotatorOpen` with x 40, y 25 and some element. Under the present lines the holder gives `x` 40, `y` 25 and the element, `e is EventArgs` is false, and a method written for the `AnnotatorContextMenu` holder cannot receive it. Under the new lines the three fields read the same, `e is EventArgs` is true, `Location` is (40, 25), and a single method typed on the element base accepts both annotator events.

Take also `SelChanged` with "Arial" and 3, and `SelectionChanged` with an object, "Arial", 3, 0 and 16777215. Today a font toolbar must read `size` from the first and `fontSize` from the second in separate handlers. Afterwards one handler reads "Arial" from `fontName` and 3 from `SelectedFontSize` in either case, while `size`, `fontSize` and both colors still return what they return today. A null `pEventObj` or `uRL` is still passed on as null, since no constructor gains a check.

Some small differences remain visible. Code that asks reflection only for fields declared directly on a holder no longer finds the shared ones there, though the default lookup of public fields still includes them. The comment on the `ContextMenu2` delegate claims that the fields keep the order of the callback's parameters, which no longer holds once `x` and `y` sit in a base, so it should speak of the constructor instead. The comment about `DocOnDrop` being a plain class has to go too.

A test can build the holders directly, without the ActiveX control. It should pin down that all fourteen are `EventArgs`, that every old field returns its constructor value, and that nulls pass through. It should also set `x` or `size` after construction and see `Location` or `SelectedFontSize` follow. Finally, it should attach one method typed on each base to every delegate in its group, because that is the ability this work exists to give and a wrong base on a single holder would show up there at compile time.

@@ -475,20 +475,112 @@
 	}
 
 	/// <summary>
-	/// Handler signature for the DocOnDrop event; the argument object is a plain class, not an
-	/// EventArgs subclass.
+	/// Base of the argument holders whose event delivers nothing but an untyped event object. A
+	/// handler that takes this type can serve DocOnDrop, DocOnBeforeEditFocus, DocOnFocusIn and
+	/// DocOnMouseUp alike.
+	/// </summary>
+	public abstract class _IWADMXBrowser2Events_EventObjectArgs : EventArgs
+	{
+		/// <summary>
+		/// Event object as COM delivered it. There is no validation, so a null from COM reaches
+		/// the handler as null.
+		/// </summary>
+		public object pEventObj;
+		protected _IWADMXBrowser2Events_EventObjectArgs(object pEventObj)
+		{
+			this.pEventObj = pEventObj;
+		}
+	}
+
+	/// <summary>
+	/// Base of the argument holders that carry a position. The coordinates are those the control
+	/// reports; they are not converted between client and screen coordinates.
+	/// </summary>
+	public abstract class _IWADMXBrowser2Events_PositionArgs : EventArgs
+	{
+		public int x;
+		public int y;
+		protected _IWADMXBrowser2Events_PositionArgs(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+		/// <summary>
+		/// Both coordinates as one value. It is built from the fields on each read, so it follows
+		/// a handler that assigns x or y.
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get
+			{
+				return new System.Drawing.Point(x, y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base of the argument holders that carry a position and the element it belongs to. A handler
+	/// that takes this type can serve both AnnotatorContextMenu and AnnotatorOpen.
+	/// </summary>
+	public abstract class _IWADMXBrowser2Events_ElementPositionArgs : _IWADMXBrowser2Events_PositionArgs
+	{
+		public object hTMLElement;
+		protected _IWADMXBrowser2Events_ElementPositionArgs(int x, int y, object hTMLElement) : base(x, y)
+		{
+			this.hTMLElement = hTMLElement;
+		}
+	}
+
+	/// <summary>
+	/// Base of the argument holders that carry a URL. A handler that takes this type can serve
+	/// BeforeNavigateX, NavigateCompleteX and MXDocumentCompleteEvent.
+	/// </summary>
+	public abstract class _IWADMXBrowser2Events_UrlArgs : EventArgs
+	{
+		/// <summary>
+		/// URL string as COM delivered it; it is neither parsed nor checked.
+		/// </summary>
+		public string uRL;
+		protected _IWADMXBrowser2Events_UrlArgs(string uRL)
+		{
+			this.uRL = uRL;
+		}
+	}
+
+	/// <summary>
+	/// Base of the argument holders that describe the font of a selection. A handler that takes
+	/// this type can serve both SelChanged and SelectionChanged.
+	/// </summary>
+	public abstract class _IWADMXBrowser2Events_SelectionFontArgs : EventArgs
+	{
+		public string fontName;
+		protected _IWADMXBrowser2Events_SelectionFontArgs(string fontName)
+		{
+			this.fontName = fontName;
+		}
+		/// <summary>
+		/// Font size in the unit the control reports. The two events keep it in fields of
+		/// different names, so each holder returns its own field here.
+		/// </summary>
+		public abstract int SelectedFontSize
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Handler signature for the DocOnDrop event; the argument object is an EventArgs subclass, as
+	/// are those of all the events below.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_DocOnDropEventHandler(object sender, _IWADMXBrowser2Events_DocOnDropEvent e);
 	/// <summary>
-	/// Argument holder for DocOnDrop. The constructor copies its parameter into a public field, and
-	/// there is no validation, so a null from COM reaches the handler as null.
-	/// </summary>
-	public class _IWADMXBrowser2Events_DocOnDropEvent 
-	{
-		public object pEventObj;
-		public _IWADMXBrowser2Events_DocOnDropEvent(object pEventObj)
-		{
-			this.pEventObj = pEventObj;
+	/// Argument holder for DocOnDrop. The constructor hands its parameter to the base class, which
+	/// keeps it in the public field pEventObj.
+	/// </summary>
+	public class _IWADMXBrowser2Events_DocOnDropEvent : _IWADMXBrowser2Events_EventObjectArgs
+	{
+		public _IWADMXBrowser2Events_DocOnDropEvent(object pEventObj) : base(pEventObj)
+		{
 		}
 	}
 
@@ -497,12 +589,10 @@
 	/// DocOnDrop.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_DocOnBeforeEditFocusEventHandler(object sender, _IWADMXBrowser2Events_DocOnBeforeEditFocusEvent e);
-	public class _IWADMXBrowser2Events_DocOnBeforeEditFocusEvent 
-	{
-		public object pEventObj;
-		public _IWADMXBrowser2Events_DocOnBeforeEditFocusEvent(object pEventObj)
-		{
-			this.pEventObj = pEventObj;
+	public class _IWADMXBrowser2Events_DocOnBeforeEditFocusEvent : _IWADMXBrowser2Events_EventObjectArgs
+	{
+		public _IWADMXBrowser2Events_DocOnBeforeEditFocusEvent(object pEventObj) : base(pEventObj)
+		{
 		}
 	}
 
@@ -511,12 +601,10 @@
 	/// the COM callback.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_DocOnFocusInEventHandler(object sender, _IWADMXBrowser2Events_DocOnFocusInEvent e);
-	public class _IWADMXBrowser2Events_DocOnFocusInEvent 
-	{
-		public object pEventObj;
-		public _IWADMXBrowser2Events_DocOnFocusInEvent(object pEventObj)
-		{
-			this.pEventObj = pEventObj;
+	public class _IWADMXBrowser2Events_DocOnFocusInEvent : _IWADMXBrowser2Events_EventObjectArgs
+	{
+		public _IWADMXBrowser2Events_DocOnFocusInEvent(object pEventObj) : base(pEventObj)
+		{
 		}
 	}
 
@@ -525,12 +613,10 @@
 	/// pEventObj.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_DocOnMouseUpEventHandler(object sender, _IWADMXBrowser2Events_DocOnMouseUpEvent e);
-	public class _IWADMXBrowser2Events_DocOnMouseUpEvent 
-	{
-		public object pEventObj;
-		public _IWADMXBrowser2Events_DocOnMouseUpEvent(object pEventObj)
-		{
-			this.pEventObj = pEventObj;
+	public class _IWADMXBrowser2Events_DocOnMouseUpEvent : _IWADMXBrowser2Events_EventObjectArgs
+	{
+		public _IWADMXBrowser2Events_DocOnMouseUpEvent(object pEventObj) : base(pEventObj)
+		{
 		}
 	}
 
@@ -539,35 +625,25 @@
 	/// object.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_AnnotatorContextMenuEventHandler(object sender, _IWADMXBrowser2Events_AnnotatorContextMenuEvent e);
-	public class _IWADMXBrowser2Events_AnnotatorContextMenuEvent 
-	{
-		public int x;
-		public int y;
-		public object hTMLElement;
-		public _IWADMXBrowser2Events_AnnotatorContextMenuEvent(int x, int y, object hTMLElement)
-		{
-			this.x = x;
-			this.y = y;
-			this.hTMLElement = hTMLElement;
-		}
-	}
-
-	/// <summary>
-	/// Handler signature for ContextMenu2; the fields keep the order of the COM callback's
-	/// parameters.
+	public class _IWADMXBrowser2Events_AnnotatorContextMenuEvent : _IWADMXBrowser2Events_ElementPositionArgs
+	{
+		public _IWADMXBrowser2Events_AnnotatorContextMenuEvent(int x, int y, object hTMLElement) : base(x, y, hTMLElement)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Handler signature for ContextMenu2; the holder's constructor keeps the order of the COM
+	/// callback's parameters.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_ContextMenu2EventHandler(object sender, _IWADMXBrowser2Events_ContextMenu2Event e);
-	public class _IWADMXBrowser2Events_ContextMenu2Event 
+	public class _IWADMXBrowser2Events_ContextMenu2Event : _IWADMXBrowser2Events_PositionArgs
 	{
 		public int	objType;
-		public int	x;
-		public int	y;
 		public object	sourceObj;
-		public _IWADMXBrowser2Events_ContextMenu2Event(int objType, int x, int y, object sourceObj)
+		public _IWADMXBrowser2Events_ContextMenu2Event(int objType, int x, int y, object sourceObj) : base(x, y)
 		{
 			this.objType = objType;
-			this.x = x;
-			this.y = y;
 			this.sourceObj = sourceObj;
 		}
 	}
@@ -576,14 +652,19 @@
 	/// Handler signature for SelChanged, which reports only a font name and a size.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_SelChangedEventHandler(object sender, _IWADMXBrowser2Events_SelChangedEvent e);
-	public class _IWADMXBrowser2Events_SelChangedEvent 
-	{
-		public string fontName;
+	public class _IWADMXBrowser2Events_SelChangedEvent : _IWADMXBrowser2Events_SelectionFontArgs
+	{
 		public int size;
-		public _IWADMXBrowser2Events_SelChangedEvent(string fontName, int size)
-		{
-			this.fontName = fontName;
+		public _IWADMXBrowser2Events_SelChangedEvent(string fontName, int size) : base(fontName)
+		{
 			this.size = size;
+		}
+		public override int SelectedFontSize
+		{
+			get
+			{
+				return size;
+			}
 		}
 	}
 
@@ -592,16 +673,10 @@
 	/// AnnotatorContextMenu's.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_AnnotatorOpenEventHandler(object sender, _IWADMXBrowser2Events_AnnotatorOpenEvent e);
-	public class _IWADMXBrowser2Events_AnnotatorOpenEvent 
-	{
-		public int x;
-		public int y;
-		public object hTMLElement;
-		public _IWADMXBrowser2Events_AnnotatorOpenEvent(int x, int y, object hTMLElement)
-		{
-			this.x = x;
-			this.y = y;
-			this.hTMLElement = hTMLElement;
+	public class _IWADMXBrowser2Events_AnnotatorOpenEvent : _IWADMXBrowser2Events_ElementPositionArgs
+	{
+		public _IWADMXBrowser2Events_AnnotatorOpenEvent(int x, int y, object hTMLElement) : base(x, y, hTMLElement)
+		{
 		}
 	}
 
@@ -609,16 +684,12 @@
 	/// Handler signature for AnnotatorMouseOver, the only event here carrying an unsigned field.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_AnnotatorMouseOverEventHandler(object sender, _IWADMXBrowser2Events_AnnotatorMouseOverEvent e);
-	public class _IWADMXBrowser2Events_AnnotatorMouseOverEvent 
-	{
-		public int x;
-		public int y;
+	public class _IWADMXBrowser2Events_AnnotatorMouseOverEvent : _IWADMXBrowser2Events_PositionArgs
+	{
 		public uint annotatorType;
 		public object hTMLTag;
-		public _IWADMXBrowser2Events_AnnotatorMouseOverEvent(int x, int y, uint annotatorType, object hTMLTag)
-		{
-			this.x = x;
-			this.y = y;
+		public _IWADMXBrowser2Events_AnnotatorMouseOverEvent(int x, int y, uint annotatorType, object hTMLTag) : base(x, y)
+		{
 			this.annotatorType = annotatorType;
 			this.hTMLTag = hTMLTag;
 		}
@@ -629,13 +700,11 @@
 	/// event name plus the holder naming pattern.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_MXDocumentCompleteEventEventHandler(object sender, _IWADMXBrowser2Events_MXDocumentCompleteEventEvent e);
-	public class _IWADMXBrowser2Events_MXDocumentCompleteEventEvent 
-	{
-		public string uRL;
+	public class _IWADMXBrowser2Events_MXDocumentCompleteEventEvent : _IWADMXBrowser2Events_UrlArgs
+	{
 		public object iHTMLDocumentx;
-		public _IWADMXBrowser2Events_MXDocumentCompleteEventEvent(string uRL, object iHTMLDocumentx)
-		{
-			this.uRL = uRL;
+		public _IWADMXBrowser2Events_MXDocumentCompleteEventEvent(string uRL, object iHTMLDocumentx) : base(uRL)
+		{
 			this.iHTMLDocumentx = iHTMLDocumentx;
 		}
 	}
@@ -645,21 +714,26 @@
 	/// the font and the two colors.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_SelectionChangedEventHandler(object sender, _IWADMXBrowser2Events_SelectionChangedEvent e);
-	public class _IWADMXBrowser2Events_SelectionChangedEvent 
+	public class _IWADMXBrowser2Events_SelectionChangedEvent : _IWADMXBrowser2Events_SelectionFontArgs
 	{
 		public object selectedObject;
-		public string fontName;
 		public int fontSize;
 		public int foreColor;
 		public int backColor;
-		public _IWADMXBrowser2Events_SelectionChangedEvent(object selectedObject, string fontName, int fontSize, int foreColor, int backColor)
+		public _IWADMXBrowser2Events_SelectionChangedEvent(object selectedObject, string fontName, int fontSize, int foreColor, int backColor) : base(fontName)
 		{
 			this.selectedObject = selectedObject;
-			this.fontName = fontName;
 			this.fontSize = fontSize;
 			this.foreColor = foreColor;
 			this.backColor = backColor;
 		}
+		public override int SelectedFontSize
+		{
+			get
+			{
+				return fontSize;
+			}
+		}
 	}
 
 	/// <summary>
@@ -667,18 +741,14 @@
 	/// cast.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_ContextMenuClickedEventHandler(object sender, _IWADMXBrowser2Events_ContextMenuClickedEvent e);
-	public class _IWADMXBrowser2Events_ContextMenuClickedEvent 
+	public class _IWADMXBrowser2Events_ContextMenuClickedEvent : _IWADMXBrowser2Events_PositionArgs
 	{
 		public int	mnuType;
-		public int	x;
-		public int	y;
 		public object	pOleCommandTarget;
 		public object	pDispMnuObject;
-		public _IWADMXBrowser2Events_ContextMenuClickedEvent(int mnuType, int x, int y, object pOleCommandTarget, object pDispMnuObject)
+		public _IWADMXBrowser2Events_ContextMenuClickedEvent(int mnuType, int x, int y, object pOleCommandTarget, object pDispMnuObject) : base(x, y)
 		{
 			this.mnuType = mnuType;
-			this.x = x;
-			this.y = y;
 			this.pOleCommandTarget = pOleCommandTarget;
 			this.pDispMnuObject = pDispMnuObject;
 		}
@@ -688,12 +758,10 @@
 	/// Handler signature for BeforeNavigateX, which carries only the URL string.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_BeforeNavigateXEventHandler(object sender, _IWADMXBrowser2Events_BeforeNavigateXEvent e);
-	public class _IWADMXBrowser2Events_BeforeNavigateXEvent 
-	{
-		public string uRL;
-		public _IWADMXBrowser2Events_BeforeNavigateXEvent(string uRL)
-		{
-			this.uRL = uRL;
+	public class _IWADMXBrowser2Events_BeforeNavigateXEvent : _IWADMXBrowser2Events_UrlArgs
+	{
+		public _IWADMXBrowser2Events_BeforeNavigateXEvent(string uRL) : base(uRL)
+		{
 		}
 	}
 
@@ -701,12 +769,10 @@
 	/// Handler signature for NavigateCompleteX, with the same single URL field as BeforeNavigateX.
 	/// </summary>
 	public delegate void _IWADMXBrowser2Events_NavigateCompleteXEventHandler(object sender, _IWADMXBrowser2Events_NavigateCompleteXEvent e);
-	public class _IWADMXBrowser2Events_NavigateCompleteXEvent 
-	{
-		public string uRL;
-		public _IWADMXBrowser2Events_NavigateCompleteXEvent(string uRL)
-		{
-			this.uRL = uRL;
+	public class _IWADMXBrowser2Events_NavigateCompleteXEvent : _IWADMXBrowser2Events_UrlArgs
+	{
+		public _IWADMXBrowser2Events_NavigateCompleteXEvent(string uRL) : base(uRL)
+		{
 		}
 	}
 }
